Several tests in the table and dish service tests build the same setup by hand. Dish rows go into the order dish repository three different ways: the repository is fetched inline, kept in a local, or built into a throwaway list. Tables are synced and then given a status in separate, interleaved calls. The setup is noisy and drifts between tests, and it hides what each test actually arranges. Seeding dish rows and giving a table a name and status should each read as one short statement everywhere. Every existing check must stay exactly as it is.

The file already has helpers for part of its setup. `OrderAsync` puts an open order straight into `OrderInfoRepository` and adds one dish row per price. `Row` builds an `OrderDishes` with its defaults. Beyond that, each test does its own seeding. The table-list test fetches `OrderDishesRepository` inline and passes `InsertRangeAsync` a `new List<OrderDishes> { ... }`. The dish-list test repeats that exact shape. The sale-quantity test keeps the repository in a local called `rows`, calls `InsertAsync` once and `InsertRangeAsync` once. `OrderAsync` itself calls `provider.GetService<OrderDishesRepository>().InsertAsync` inside its loop. That is four spellings of one act: put these rows into the repository.

Tables have the same problem. In the table-list test, `A1` and `A2` are synced in two calls and then given their statuses in two more calls. The reader has to pair each `SetTableStatusAsync` with the sync two lines up to see that `t` ends frozen and `stale` ends occupied. The merge test does the same inside its `foreach`: sync a table named "T", then freeze it. Both cases express one idea, a table with this id and name in this status, spread over two statements.

I want one helper per idea and nothing more. For rows, a static `RowsAsync(ServiceProvider provider, params OrderDishes[] rows)` fetches the repository and calls `InsertRangeAsync(rows.ToList())`. The `params` array lets a test write the `Row(...)` calls directly, with no list literal and no repository lookup. `InsertRangeAsync` already takes a `List<OrderDishes>` in every test that uses it, so `ToList()` matches what is passed today. The helper is expression-bodied and returns `Task`. Whatever task type `InsertRangeAsync` returns converts to that, and no caller reads the result today.

For tables, a static async `TableAsync(IDiningTableService svc, Guid id, string name, DiningTableStatus status)` calls `SyncTableAsync` with a `DiningTableSyncDto` carrying just `Id` and `Name`, then `SetTableStatusAsync` on the same id. I make the status a required parameter rather than an optional one. Every place that would use the helper sets a status, so an optional status would only add a branch no test runs.

I leave some sync calls alone. The cloud-sync test's table loop asserts the result of each `SyncTableAsync` and passes `NumberDine` and an area id. Folding it into the helper would either hide the `Assert.True` on the sync result or grow the helper's parameter list until it is no simpler than the DTO. That test is about what sync returns and stores, so its calls should stay visible. The `C1` sync in the first test carries `MnemonicCode = 23`, which is the point of that check. `CreateTableAsync` calls stay as they are because they test create itself.

Inside `OrderAsync` I keep the per-price loop and only swap its body to `RowsAsync(provider, Row(id, price))`. Collapsing the loop into one range insert is tempting: `prices.Select(...)` would do it in a line. But the dish-list and sale-quantity tests call `OrderAsync` with no prices at all. An `InsertRangeAsync` on an empty list may well behave differently from not calling it, depending on the repository underneath. Looping keeps the empty case a no-op, exactly as today, and still routes every row insert through the one helper.

Moving from `InsertAsync` to a one-element `InsertRangeAsync` changes which repository method runs for `OrderAsync` and for the sale-quantity test's early row. Both probably store the same row, since they are the same repository's single and batch inserts. What the tests depend on lives in the row itself: `DishesId`, `IsReturn`, `IsGive`, `DishesPrice` and `CreationTime`. All of these still come from `Row`, so the row that lands in the table is unchanged. The early row in the sale-quantity test keeps its `time: DateTime.Now.AddMinutes(-1)`, so it still falls before the limit is set and is still not counted.

Here is one example traced under both versions. Today the table-list test runs four calls: sync `t` as A1, sync `stale` as A2, set `t` frozen, set `stale` occupied. Afterwards `t` is `TableFrozen` and `stale` is `TableOccupancy` with no order. With the helper it runs sync `t` as A1, set `t` frozen, sync `stale` as A2, set `stale` occupied. The interleaving changes, but each call touches only its own id, so the end state is probably identical. The list still reports `stale` as `TableIdle` with an empty timer. The tuple for `t` is still "95分", 30, "2/3" and the newest order's id. The rows added to `newest` are still one returned at 20 and one given at 10, so the bill stays 30.

Here is a second example. The dish-list test seeds three rows for `fish` in one statement today, two normal and one returned, after a limit of 5. With the helper the same three `Row(order, 30m, dishesId: fish, ...)` values go in through `RowsAsync`. The list still gives fish 5 − 2 = 3 and the cucumber 1000. `YtCache<int>.DishesCountCache[fish]` still reads 3.

In the sale-quantity test I also drop the `rows` local. Once both inserts go through the helper it has no other use. A later local named `row`, read from `DishesRepository`, is a different variable and is untouched. The fish arithmetic there stays 5 minus two normal rows, giving 3, and rice stays 9.

The merge test's loop body becomes a single `TableAsync(svc, id, "T", DiningTableStatus.TableFrozen)`. The three tables still start frozen before the orders go on. So after the merge, t1's return to `TableIdle` still comes from the merge, and t2's `TableFrozen` is still left from setup.

The file header says the tests put orders and dish rows into the repositories "through OrderAsync and Row". Once the new helpers exist, that is incomplete. I reword it to name `RowsAsync` alongside them and to say that tables get their name and status through `TableAsync`. I keep the rest of the paragraph, about `Dish` and the static `YtSession`/`YtCache`, as it reads now.

No assertion, expected value or comment about expected values changes. The refactor touches only arrangement lines, helper bodies and the file header, and each test still arranges the same rows, orders and table states. Every existing `Assert` stays where it is, so the tests check exactly what they did before. The two new helpers are private to this test class, so nothing outside it depends on them.

@@ -1,9 +1,10 @@
 /*
  * Drives the dining table, dish, sale quantity, unit, settings and reservation services as the app
  * resolves them, one fresh provider per test from AppServices.SignedIn(). Tests put orders and
- * dish rows straight into the repositories through OrderAsync and Row, then check what the
- * services read back. They also check what the services write, through the repositories. Dish
- * builds the sync DTO that SyncDishesAsync takes. YtSession and YtCache are static, so the
+ * dish rows straight into the repositories through OrderAsync, RowsAsync and Row, and give
+ * tables a name and status through TableAsync, then check what the services read back. They
+ * also check what the services write, through the repositories. Dish builds the sync DTO that
+ * SyncDishesAsync takes. YtSession and YtCache are static, so the
  * assembly-wide switch that turns off test parallelization in StandIns keeps tests from reading
  * each other's values.
  */
@@ -93,10 +94,8 @@
             var provider = AppServices.SignedIn();
             var svc = provider.GetService<IDiningTableService>();
             Guid t = Guid.NewGuid(), stale = Guid.NewGuid();
-            await svc.SyncTableAsync(new DiningTableSyncDto { Id = t, Name = "A1" });
-            await svc.SyncTableAsync(new DiningTableSyncDto { Id = stale, Name = "A2" });
-            await svc.SetTableStatusAsync(t, DiningTableStatus.TableFrozen);
-            await svc.SetTableStatusAsync(stale, DiningTableStatus.TableOccupancy);
+            await TableAsync(svc, t, "A1", DiningTableStatus.TableFrozen);
+            await TableAsync(svc, stale, "A2", DiningTableStatus.TableOccupancy);
             // The earlier order opened 95 minutes ago; the timer text below is taken from this
             // time, not from the newest order.
             var opened = DateTime.Now.AddMinutes(-95);
@@ -104,7 +103,7 @@
             var newest = await OrderAsync(provider, t, "O2", DateTime.Now.AddMinutes(-5), 3, 30m);
             // The newest order now holds 30 normal, 20 returned and 10 given, and its expected
             // bill is 30, so returned and given rows add nothing.
-            await provider.GetService<OrderDishesRepository>().InsertRangeAsync(new List<OrderDishes> { Row(newest, 20m, isReturn: true), Row(newest, 10m, isGive: true) });
+            await RowsAsync(provider, Row(newest, 20m, isReturn: true), Row(newest, 10m, isGive: true));
 
             var list = await svc.GetListAsync(null, default, null, null);
             var table = list.Single(x => x.Id == t);
@@ -173,8 +172,7 @@
             Guid t1 = Guid.NewGuid(), t2 = Guid.NewGuid(), t3 = Guid.NewGuid();
             foreach (var id in new[] { t1, t2, t3 })
             {
-                await svc.SyncTableAsync(new DiningTableSyncDto { Id = id, Name = "T" });
-                await svc.SetTableStatusAsync(id, DiningTableStatus.TableFrozen);
+                await TableAsync(svc, id, "T", DiningTableStatus.TableFrozen);
             }
             // Order A on t1 has dishes 30 and 20, B on t2 has 10, C on t3 has 5; the asserts below
             // trace these prices.
@@ -242,7 +240,7 @@
             await provider.GetService<IDishesSaleQuantityService>().SetCountAsync(new SettingDishesSaleQuantityDto { DishesId = fish, Count = 5 });
             var order = await OrderAsync(provider, null, "O1", DateTime.Now, 1);
             // With a limit of 5, two rows ordered and one returned leave 5 - 2 = 3 to sell.
-            await provider.GetService<OrderDishesRepository>().InsertRangeAsync(new List<OrderDishes> { Row(order, 30m, dishesId: fish), Row(order, 30m, dishesId: fish), Row(order, 30m, dishesId: fish, isReturn: true) });
+            await RowsAsync(provider, Row(order, 30m, dishesId: fish), Row(order, 30m, dishesId: fish), Row(order, 30m, dishesId: fish, isReturn: true));
 
             var list = await svc.GetListAsync(null, null, null);
             // Dishes are ordered by classify sort first (cold 1 before hot 2), then by dish sort
@@ -323,16 +321,15 @@
             await provider.GetService<IDishesService>().SyncDishesAsync(Dish(fish, "鱼香肉丝", null, 1, new DishesSpecificationDto { BasicPrice = 30 }));
             await provider.GetService<IDishesService>().SyncDishesAsync(Dish(rice, "米饭", null, 2, new DishesSpecificationDto { BasicPrice = 2 }));
             var order = await OrderAsync(provider, null, "O1", DateTime.Now, 1);
-            var rows = provider.GetService<OrderDishesRepository>();
             // ordered before the limit was set: not counted
-            await rows.InsertAsync(Row(order, 30m, dishesId: fish, time: DateTime.Now.AddMinutes(-1)));
+            await RowsAsync(provider, Row(order, 30m, dishesId: fish, time: DateTime.Now.AddMinutes(-1)));
 
             Assert.True(await svc.SetCountAsync(new SettingDishesSaleQuantityDto { DishesId = fish, Count = 5 }));
             Assert.True(await svc.SetCountAsync(new SettingDishesSaleQuantityDto { DishesId = rice, Count = 9 }));
             // Setting a limit on a dish that does not exist returns false.
             Assert.False(await svc.SetCountAsync(new SettingDishesSaleQuantityDto { DishesId = Guid.NewGuid(), Count = 1 }));
             // a returned dish is not counted
-            await rows.InsertRangeAsync(new List<OrderDishes> { Row(order, 30m, dishesId: fish), Row(order, 30m, dishesId: fish), Row(order, 30m, dishesId: fish, isReturn: true) });
+            await RowsAsync(provider, Row(order, 30m, dishesId: fish), Row(order, 30m, dishesId: fish), Row(order, 30m, dishesId: fish, isReturn: true));
             var list = await svc.GetListAsync();
             // Fish 5 minus two ordered rows (the returned one not counted) leaves 3; rice has no
             // orders and keeps 9.
@@ -444,9 +441,23 @@
             {
                 // One dish row per price, each with a fresh dish id unless a test adds its own
                 // rows.
-                await provider.GetService<OrderDishesRepository>().InsertAsync(Row(id, price));
+                await RowsAsync(provider, Row(id, price));
             }
             return id;
+        }
+
+        /// <summary>Puts dish rows straight into the order dish repository, in the order given.</summary>
+        private static Task RowsAsync(ServiceProvider provider, params OrderDishes[] rows) =>
+            provider.GetService<OrderDishesRepository>().InsertRangeAsync(rows.ToList());
+
+        /// <summary>
+        /// Syncs a table with only its id and name, then sets its status through the service, so a
+        /// test can start from a table in a known state.
+        /// </summary>
+        private static async Task TableAsync(IDiningTableService svc, Guid id, string name, DiningTableStatus status)
+        {
+            await svc.SyncTableAsync(new DiningTableSyncDto { Id = id, Name = name });
+            await svc.SetTableStatusAsync(id, status);
         }
 
         /// <summary>
